Copying a directory into a folder that lies inside the source tree goes wrong. If the destination already exists as a child of the source, a nested copy of it is made inside itself. If the destination sits below another subfolder, for example A copied to A/X/Y, the copy keeps walking into its own output. It nests deeper and deeper until the path becomes too long and an exception ends the run, leaving a large mess behind. Copying a folder into a backup location inside itself should work. The destination should never be treated as part of the source, and every other behaviour of the copy should stay the same.

CopyDirectory builds a DirectoryInfo for the source and throws DirectoryNotFoundException if the source is missing. It then captures the subdirectory array, creates the destination if needed, and copies the files at this level. Last, for each captured subdirectory it calls itself with the combined destination path and both flags. Each level knows only its own source and destination. No level knows where the copy as a whole is being written.

The existing comment on the captured array already points at the danger. It notes that a destination newly created directly inside the source does not appear in this level's list. That covers exactly one case. It does not cover a destination that already exists directly inside the source, which is listed and then walked into. It also does not cover a destination nested below a sibling folder. In that case the folder that a higher level creates becomes an ordinary subdirectory by the time a lower level lists its parent.

Here is a concrete run. A holds f.txt and a folder X holding g.txt, and the destination is A/X/Y. At the top level, dirs is [X]. A/X/Y is created and f.txt lands there. The recursion into X lists [Y], because Y exists now, creates A/X/Y/X and copies g.txt into it. It then recurses into Y, which now lists [X]. That X is copied to A/X/Y/X/Y, whose listing again contains Y, and so on. Every round adds two levels, and nothing stops it except the path growing too long for the file system. The second case is a rerun with an existing A/D that holds h.txt. The code copies A's files into A/D, then walks D and produces A/D/D with another h.txt. Each further rerun nests one level deeper.

The fix needs one fact that no level has today: the full path of the top-level destination. With that fact, any level can recognise the destination among its subdirectories and step over it. Skipping that single node is enough. Everything the copy writes goes under the destination root, so once the root is never entered, the copy can no longer read its own output. Any pre-existing content of the destination is also left alone. That content is output, not input.

I keep the public signature exactly as it is, because it lets CopyDirectory be called with two to four arguments. The public method becomes a thin entry point. It hands off to a private recursive routine that takes one extra argument, the normalised destination root. The private routine has no default parameters, so every existing call still binds to the public method. The recursion now calls the private routine and passes the root down unchanged, next to the two flags.

I considered an up-front check in the public method that rejects a destination inside the source. That would turn a useful operation, a backup next to the data, into an error, and the task asks for it to work. I also considered collecting every directory created during the run and skipping all of them. That needs state carried through the recursion and solves nothing that skipping the root does not already solve.

Where the root is computed matters for the exceptions callers see today. Resolving it before the source check would make a null destination with a missing source throw ArgumentNullException instead of DirectoryNotFoundException. So the top level passes null as the root. The private routine fills it in only after the source has been checked and its subdirectories listed, just before the destination is created. Path.GetFullPath rejects null and empty strings with the same argument exceptions that Directory.CreateDirectory would have raised a moment later, so the failure types for bad destinations stay as they are.

Comparing paths takes some care. The destination string may be relative, end in a separator, or contain "." segments. The FullName of a listed subdirectory is absolute, because DirectoryInfo resolves the source to a full path and its children build on that. A small helper therefore runs the destination through Path.GetFullPath and trims trailing separators. A bare root keeps its separator, so "C:\" or "/" is not reduced to something meaningless. The subdirectory's FullName goes through the same helper before comparing, which costs little and keeps both sides in one form.

Case is the other issue. On Windows, "A\x\Y" and "A\X\Y" name the same folder, and a caller can easily spell the destination differently from what enumeration returns. There I compare with OrdinalIgnoreCase. Elsewhere I compare ordinally, because an ignore-case match on a case-sensitive file system could silently skip a real source folder that only differs in case. Losing data like that is worse than the loop. I detect Windows by the backslash directory separator. A case-insensitive volume on another system with a differently cased destination falls back to today's behaviour. Short 8.3 names and links that alias the destination are not recognised either. Loops through symbolic links or junctions are a separate problem that the copy never handled, and I leave them alone.

The class summary says the class holds only static methods and no fields. I keep that true. The comparison mode is chosen inside the helper rather than kept in a static field.

Several comments become false and need mending. The file header says no method calls another except CopyDirectory, which calls itself. Now the public method delegates to a private routine, and that routine recurses and skips the destination. The comment on the captured array claims less than the whole story, so it now explains why the capture alone is not enough. The comment on the recursive call now mentions the root being passed down, and the method summary gains an example of a nested destination.

Most behaviour is unchanged. Files at each level are still copied before descending, the traversal is still depth-first, both flags still reach every depth, and a locked or existing file still throws and leaves earlier copies in place. Copying a folder onto itself also behaves as before, because only subdirectories are compared with the root and a subdirectory of A is never A itself. Callers see a difference only in the two overlapping cases. The nested destination now finishes instead of failing deep in an exploding tree. The existing child destination is no longer copied into itself.

With the new lines, the first example yields A/X/Y/f.txt and A/X/Y/X/g.txt and stops. When the recursion into X lists Y, the full path of Y equals the root and Y is skipped. In the rerun example, D is skipped at the top level, so A/D receives A's files and no A/D/D appears. A destination that does not overlap the source never matches any subdirectory, so those copies run exactly as before.

Tests should pin down both overlapping cases with exact resulting trees. They should also cover a destination given as a relative path and with a trailing separator, so normalisation is exercised. On Windows, one test should cover a destination spelled with different case. Others should confirm that a missing source still throws DirectoryNotFoundException without creating the destination, and that copySubDirs set to false still copies only the top-level files. Finally, overwriteFiles set to false should still stop on the first existing file in the non-overlapping case.

@@ -1,9 +1,10 @@
 /*
  * Provides three independent static utilities: a fixed lookup from a file extension to a MIME
  * content-type string, a recursive copy of a directory tree, and a Base64 MD5 digest of a byte
- * array. The methods share no state, and none calls another except CopyDirectory, which calls
- * itself once for each subdirectory. Any of them can be called on its own, in any order, with no
- * setup.
+ * array. The methods share no state. CopyDirectory hands its work to a private recursive routine
+ * that calls itself once for each subdirectory and skips the destination folder when it lies
+ * inside the source tree. Any of the public methods can be called on its own, in any order, with
+ * no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -625,9 +626,23 @@
         /// recurses so the destination mirrors the source tree. For example, a source holding f.txt
         /// and B/g.txt copied to D yields D/f.txt and D/B/g.txt. Each level copies its own files
         /// before it descends. A failure partway, such as a locked or existing file, throws and
-        /// leaves the files already copied in place.
+        /// leaves the files already copied in place. The destination may lie inside the source:
+        /// copying A to A/X/Y copies the tree of A into A/X/Y once and never walks into A/X/Y
+        /// itself, so the copy does not feed on its own output.
         /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true, bool overwriteFiles = true)
+        {
+            // The full path of the destination root is worked out once, at the top level, after
+            // the source has been checked, and then handed down to every level unchanged.
+            CopyDirectoryCore(sourceDirName, destDirName, copySubDirs, overwriteFiles, null);
+        }
+
+        /// <summary>
+        /// Does the work of CopyDirectory for one level. destRootFullPath is the normalised full
+        /// path of the top-level destination, or null at the top level, where it is computed.
+        /// Any source subdirectory whose full path equals it is skipped.
+        /// </summary>
+        private static void CopyDirectoryCore(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteFiles, string destRootFullPath)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -640,10 +655,18 @@
                     + sourceDirName);
             }
 
-            // The subdirectory list is captured as an array before the destination is created. As
-            // a result, a destination newly created directly inside the source does not appear in
-            // this level's list.
+            // The subdirectory list is captured as an array before the destination is created, so
+            // a destination newly created directly inside the source does not appear in this
+            // level's list. That alone is not enough: a destination that already exists, or one
+            // nested deeper such as A/X/Y, is listed at some level and would be copied into
+            // itself. The loop below therefore skips it by full path.
             var dirs = dir.GetDirectories();
+
+            // Resolved only now, so a missing or unreadable source still fails first, as before.
+            if (destRootFullPath == null)
+            {
+                destRootFullPath = NormalizeDirectoryPath(destDirName);
+            }
 
             // If the destination directory doesn't exist, create it. 
             if (!Directory.Exists(destDirName))
@@ -674,15 +697,56 @@
                 // next sibling is started. The traversal is therefore depth-first.
                 foreach (var subdir in dirs)
                 {
+                    // The destination root is output, not input. Walking into it would copy it
+                    // into itself, and for a destination nested below a sibling it would recurse
+                    // until the path grows too long. Its files and folders are left as they are.
+                    if (IsSameDirectory(subdir.FullName, destRootFullPath))
+                    {
+                        continue;
+                    }
+
                     // The destination subfolder takes the same name as the source subfolder, which
                     // keeps relative paths identical under the new root.
                     var tempPath = Path.Combine(destDirName, subdir.Name);
-                    // Both flags are passed down unchanged, so a non-overwriting copy stays
-                    // non-overwriting at every depth. This call is reached only when copySubDirs
-                    // is true, so that value is what each deeper level receives.
-                    CopyDirectory(subdir.FullName, tempPath, copySubDirs, overwriteFiles);
+                    // Both flags and the destination root are passed down unchanged, so a
+                    // non-overwriting copy stays non-overwriting at every depth and every level
+                    // skips the same folder. This call is reached only when copySubDirs is true,
+                    // so that value is what each deeper level receives.
+                    CopyDirectoryCore(subdir.FullName, tempPath, copySubDirs, overwriteFiles, destRootFullPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a directory path into an absolute path without a trailing separator, so that
+        /// "D", "D/" and "./D" all compare equal to the FullName of the same folder.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            // A bare root such as "C:\" or "/" keeps its separator; only deeper paths lose it.
+            var root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Compares a directory path with an already normalised one. Windows paths are compared
+        /// without regard to case, because the file system there treats "A" and "a" as one folder;
+        /// elsewhere the comparison is exact, so a folder that differs only by case is never
+        /// skipped by mistake.
+        /// </summary>
+        private static bool IsSameDirectory(string path, string normalizedPath)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(NormalizeDirectoryPath(path), normalizedPath, comparison);
         }
 
         /// <summary>
